Controls built on CgUIUserControl have no way to hand the base class something it should clean up for them. The components container is private, and the TerminateInstance step that runs on an explicit dispose is private and empty, so each derived control has to write its own dispose code for timers, fonts or subscriptions. Let a derived control tie a disposable to its own lifetime, and take it back if it is replaced early. Everything still tied must be released on an explicit dispose, newest first, even if one release fails, and must be left alone during finalization.

CgUIUserControl joins two patterns: the designer's components container and a DisposeCore override that calls TerminateInstance on an explicit dispose. Both look like places to hang cleanup, yet neither is open to a derived control. The components field is private, and TerminateInstance is private with an empty body. So the class has the right moment for releasing things and nothing to release at that moment.

The consequence falls on derived controls. One that creates a Font in its constructor must override DisposeCore or Dispose itself, remember to check disposing, and remember to call the base. That is exactly the plumbing this base class is meant to carry. If the override is forgotten, the font waits for its own finalizer, and nothing in the base class can help.

The obvious alternative is to make components protected. I reject it for two reasons. A derived control produced by the designer normally declares its own private components field, so a visible one in the base would be hidden and produce warnings. A container also accepts only IComponent, which leaves out fonts, brushes, streams and most subscription objects. A list of IDisposable covers all of those, and components included, since IComponent extends IDisposable.

Making TerminateInstance virtual is the other option the code suggests. It would only move the problem: every derived control would still write its own release code and still have to call the base. I prefer that the derived control states ownership where it creates the object and then forgets about it. So I add AttachResource, which returns the object it receives so a field can be assigned in the same statement, and DetachResource, which gives ownership back and reports whether there was anything to give back. Both are protected, because ownership is the control's own business and not that of the form hosting it.

The list is created in a field initializer and not in InitializeInstance, although that method looks like the natural home. C# runs field initializers before the base constructor, whereas InitializeInstance runs only in this class's constructor body. If a base constructor happens to call a virtual member that a derived control overrides, and that override attaches something, the list already exists. With creation in InitializeInstance the same call would hit a null reference.

Release goes newest first. Something created later often depends on something created earlier, such as a writer over a stream, so the reverse order is the safe default. Take a control that attaches a stream and then a writer over it. Under the present lines an explicit dispose enters TerminateInstance, does nothing, and leaves both open unless the derived control handles them. Under the new lines the writer is disposed first and can still flush, then the stream is disposed.

Failure needs care, because TerminateInstance now runs foreign code. Suppose A, B and C are attached and B throws from Dispose. C is released, B is taken off the list and throws, and the finally block in ReleaseOwnedResources calls the method again for what remains, so A is released too. B's exception then carries on to the caller with its stack trace intact. If a second resource also throws, its exception replaces the first, which is how C# treats finally blocks, and I accept that over collecting exceptions into a new type that callers would have to learn.

The same concern applies one level up. DisposeCore calls base.DisposeCore after TerminateInstance, which is harmless while TerminateInstance is empty because nothing in it can throw. Once it can, an exception would skip the base call and leave the base class's cleanup undone. Putting base.DisposeCore in a finally block keeps it running in every case. With disposing false the flow is as before: TerminateInstance is skipped and the base call is made.

Each entry leaves the list before its Dispose is called. If a resource calls back into the control while it is being released, it is no longer in the list and cannot be released a second time from there. TerminateInstance also sets resourcesReleased before it starts, so anything attached during or after the release is disposed at once and not stored in a list nobody will read again. Throwing there would leave the caller holding an orphan, which defeats the purpose of the feature.

Identity matters for lookups. List.Contains and List.Remove go through Equals, and Font overrides Equals to compare by value. Two equal but separate fonts would then look like one, and the second would never be released. The lookup therefore uses object.ReferenceEquals. Attaching the very same object twice keeps a single entry, so one detach really does return ownership. Detaching something that was never attached, null included, simply gives false, while attaching null is a programming mistake and raises ArgumentNullException.

The finalizer calls Dispose(false), and its comment promises that managed members are not touched. Attached resources must follow that rule, since they may already be finalized by then, and they do because TerminateInstance is reached only when disposing is true. I extend the comment to say so. I add no locking: attaching and disposing belong on the UI thread like other work on a control. Two things still have to be checked elsewhere: that DisposeCore is probably reached through base.Dispose, and whether child controls are disposed before or after it, which matters to anyone attaching a font that children still use. It is also worth checking that no derived control already has members with the two new names, though a clash would only give a hiding warning.

Tests can use a small derived control and a fake disposable that records its name. They should pin down the reverse order, release of the rest when the middle one throws along with the exception reaching the caller, a detached object staying open, two equal but distinct objects both being released, immediate disposal of something attached after dispose, and a second Dispose call releasing nothing again. A control that attaches nothing should dispose without any visible difference, because the loop then has nothing to do.

@@ -2,8 +2,11 @@
  * Base user control that joins the designer pattern with the CgDisposableUserControl dispose
  * pattern. The constructor runs InitializeInstance before InitializeComponent, which creates the
  * components container. The designer Dispose(bool) override releases that container, and the
- * DisposeCore override runs TerminateInstance only on an explicit dispose.
+ * DisposeCore override runs TerminateInstance only on an explicit dispose. TerminateInstance
+ * releases the resources that derived controls have attached with AttachResource.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -17,6 +20,13 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        // Created here and not in InitializeInstance, so that it exists even when a base
+        // constructor calls an override that attaches a resource.
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
+        // Set once TerminateInstance has started; nothing is stored in ownedResources after that.
+        private bool resourcesReleased = false;
 
         /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
@@ -68,8 +78,8 @@
         /// </summary>
         ~CgUIUserControl()
         {
-            // On the finalizer path disposing is false, so managed members such as components are
-            // not touched.
+            // On the finalizer path disposing is false, so managed members such as components and
+            // the attached resources are not touched.
             this.Dispose(false);
         }
 
@@ -77,19 +87,74 @@
         protected override void DisposeCore(bool disposing)
         {
             // TerminateInstance runs only on an explicit dispose; the base class then finishes the
-            // work.
-            if (disposing)
-            {
-                TerminateInstance();
-            }
-
-            base.DisposeCore(disposing);
+            // work, even when releasing an attached resource throws.
+            try
+            {
+                if (disposing)
+                {
+                    TerminateInstance();
+                }
+            }
+            finally
+            {
+                base.DisposeCore(disposing);
+            }
         }
 
         #endregion
 
 
         #region METHOD
+
+        /// <summary>
+        /// リソースをコントロールに所有させます。明示的な破棄の際に、登録と逆の順序で破棄されます。
+        /// 破棄の開始後に渡されたリソースは、直ちに破棄されます。
+        /// </summary>
+        /// <param name="resource">所有させるリソース。</param>
+        /// <returns>渡されたリソース。</returns>
+        protected T AttachResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            if (resourcesReleased)
+            {
+                resource.Dispose();
+            }
+            else if (IndexOfOwnedResource(resource) < 0)
+            {
+                ownedResources.Add(resource);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// リソースの所有を解除します。リソースは破棄されません。
+        /// </summary>
+        /// <param name="resource">所有を解除するリソース。</param>
+        /// <returns>所有していた場合は true、その他の場合は false。</returns>
+        protected bool DetachResource(IDisposable resource)
+        {
+            int index = IndexOfOwnedResource(resource);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ownedResources.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 所有しているリソースの位置を参照の一致で検索します。
+        /// </summary>
+        private int IndexOfOwnedResource(IDisposable resource)
+        {
+            return ownedResources.FindIndex(item => object.ReferenceEquals(item, resource));
+        }
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -101,7 +166,36 @@
         /// インスタンスを終端処理します。
         /// </summary>
         private void TerminateInstance()
-        { }
+        {
+            resourcesReleased = true;
+            ReleaseOwnedResources();
+        }
+
+        /// <summary>
+        /// 所有しているリソースを登録と逆の順序で破棄します。
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            try
+            {
+                while (ownedResources.Count > 0)
+                {
+                    // Removed before it is disposed, so that no resource is released twice.
+                    int last = ownedResources.Count - 1;
+                    IDisposable resource = ownedResources[last];
+                    ownedResources.RemoveAt(last);
+                    resource.Dispose();
+                }
+            }
+            finally
+            {
+                // Entries are left only when a Dispose call threw; release the rest as well.
+                if (ownedResources.Count > 0)
+                {
+                    ReleaseOwnedResources();
+                }
+            }
+        }
 
         #endregion
     }
